Pausing the game does not hold back a ball's timed behaviour. If a launched ball is found outside the play area while the game is paused, that exit is used up and nothing happens. The ball is never scored or destroyed, so it stays off the board and the level can never finish. A freeze also keeps counting down during a pause, and so does the short delay before an all-clear. Pausing should suspend all three: an exit is resolved once play resumes, and waits count only unpaused time.

The ball already treats `sceneControl.pause` as a real pause for its movement. Both `BlockMove` and `ChangeDirection` skip their `Translate` call while the flag is set and keep looping. That only works if the game sets a flag instead of stopping the engine's clock, so the pause probably does not touch the time scale. Three other parts of the ball do not follow this rule, and each behaves badly when a pause falls at the wrong moment.

The first and most serious is `OutEdge`. `DetectOutEdge` checks the position every frame and does not look at the pause flag. When the ball is past `topRight` or `bottomLeft`, it calls `OutEdge` as long as `outEdge` is false. `OutEdge` sets `outEdge = true` before anything else, and only then tests `!sceneControl.pause && moved`. If the game is paused at that moment, the ball is neither scored nor destroyed, and the flag now stops any later call. The comment there says this outright: an exit while paused is used up and does not score later.

Nothing else ever removes such a ball. After the pause it keeps translating away from the board. `SetRecord(false, -1)` is never called for it, so DataRecord keeps counting it. `DetectLiveBlocks` returns early as long as `record.normalBalls` is not zero, so the level cannot move on. The window for this is narrow, about one frame between the last step that carries the ball out and the next check, but when it hits it blocks the level.

The fix is to decide about the pause before the exit is used up. If `sceneControl.pause` is set, `OutEdge` returns at once and leaves `outEdge` false. Because `DetectOutEdge` keeps calling it every frame, the first unpaused frame handles the exit normally. The remaining condition becomes just `moved`. A ball that is not moved and not paused still has its exit used up with no effect, exactly as before.

Take a ball going up that is past `topRight.y` while paused. Today `outEdge` becomes true and the ball stays alive forever. With the new lines, every paused frame returns early. On the first unpaused frame `BlockMove` may push the ball a further 2.5 units out, which keeps it outside. `OutEdge` then reads `edge.GetEdgeColor` with the same `direction`, and the ball either scores or goes through `DestroyBlockWrong`.

I considered making `DetectOutEdge` skip its check while paused instead. That would also work for the base class. However, `OutEdge` is the single place that knows what an exit means, and another ball type probably overrides `DetectOutEdge` and calls `OutEdge` from its own loop. Putting the decision in `OutEdge` covers that override too. It probably also retries every frame, guarded by `outEdge`, but that still has to be checked. I only mend the `DetectOutEdge` comment to say that the check runs while paused and that `OutEdge` decides what a paused exit means.

The second problem is `FreezeBlock`. It waits with `WaitForSeconds(freezeTime)`, which counts game time whether or not the flag is set. Say a freeze starts at t = 0 with the default `freezeTime` of 5 and the player pauses from t = 2 to t = 10. Today the freeze ends at t = 5, in the middle of the pause, and the player gets the ball back without seeing most of the freeze. With a wait that counts only unpaused frames, 2 seconds pass before the pause and 3 after it, so the freeze ends at t = 13.

The third problem is `AllClear`. It waits `WaitForSeconds(0.3f)` after the all-clear sound, then destroys every live ball of the colour, pays `coinNum` and starts the combo. A pause inside that 0.3 s lets all of that happen behind the pause screen. The same pause-aware wait fixes it.

Rather than copy a countdown loop into two coroutines, I add one protected helper, `WaitUnpaused(float seconds)`. It yields first and then adds `Time.deltaTime` to an elapsed total only when `sceneControl.pause` is false, and it stops once the total reaches `seconds`. Yielding before adding means the frame that started the wait does not count, which matches how the old `WaitForSeconds` behaves. `FreezeBlock` and `AllClear` both wait with `yield return StartCoroutine(WaitUnpaused(...))`. I use an explicit nested `StartCoroutine` rather than yielding the enumerator directly, because that is the pattern the file already uses.

Using `Time.deltaTime` against the pause flag is safe even if I am wrong about the time scale. If a pause did set it to zero, `deltaTime` would be zero during the pause and the helper would still count correctly, just as `WaitForSeconds` would. So the new wait is never worse than the old one.

Some edge cases follow from the helper being a nested coroutine. `TurnDirection` calls `StopAllCoroutines`, which stops the outer coroutine and also the nested wait it started, so an arrow turn behaves exactly as it does today. When the object is destroyed, Unity stops the nested wait with everything else. `sceneControl` is assigned in `Start`, which runs before any freeze, drag or all-clear can begin, so the helper can read it safely. Overlapping freezes still start separate timers, as `FreezeBlockCoroutine` documents. I leave that alone because it is not about pausing.

Several comments become false and need mending. The `OutEdge` comment that describes the used-up paused exit is replaced with one explaining that the exit is kept for the first unpaused frame. The field comment that says `freezeTime` is in seconds now says seconds of unpaused play. The `FreezeBlock` comment says the same. `AllClear` gets a short note that its delay counts only unpaused time.

A test should cover three things. First, a launched ball placed beyond `topRight.y` with the pause flag set is still alive with `outEdge` false after several paused frames, and is scored or destroyed on the first unpaused frame. Second, a frozen ball with a pause in the middle of its freeze stays frozen for `freezeTime` seconds of unpaused frames. Third, an all-clear started just before a pause destroys nothing until 0.3 s of unpaused time have passed. It is also worth checking that an unpaused exit behaves exactly as it did before: same time bonus, same combo, same destroy path.

@@ -50,7 +50,7 @@
     protected DataRecord record;
     /// <summary>
     /// dragLength is in inches, because drag pixels are divided by Screen.dpi. freezeTime is in
-    /// seconds.
+    /// seconds of unpaused play, like every other wait of this ball.
     /// </summary>
     protected float dragLength = 0.1f, shakeDuration = 0.4f, shakeAmount = 0.7f, freezeTime = 5f;
 
@@ -150,7 +150,8 @@
             new Vector2(Screen.width, Screen.height - sceneControl.buttonHeight));
         Vector2 bottomLeft = Camera.main.ScreenToWorldPoint(new Vector2(0, sceneControl.buttonHeight));
         // Checks every frame without end; the loop stops only when the object is destroyed or its
-        // coroutines are stopped, and outEdge keeps OutEdge from firing twice.
+        // coroutines are stopped, and outEdge keeps OutEdge from firing twice. The check itself
+        // runs while paused, so OutEdge decides what a paused exit means.
         while(true) {
             if(myTransform.position.y > topRight.y || myTransform.position.y < bottomLeft.y ||
                 myTransform.position.x > topRight.x || myTransform.position.x < bottomLeft.x) {
@@ -163,11 +164,15 @@
     }
 
     virtual protected void OutEdge() {
-        // outEdge is set before the pause and moved checks, so an exit while paused is used up and
-        // does not score later.
+        // An exit found while paused is left for later: outEdge stays false, so DetectOutEdge calls
+        // this again on the first unpaused frame and the ball scores or is destroyed then, instead
+        // of staying off the board and keeping the level from ending.
+        if(sceneControl.pause) {
+            return;
+        }
         outEdge = true;
         Color edgeColor = edge.GetEdgeColor(myTransform.position, direction);
-        if(!sceneControl.pause && moved) {
+        if(moved) {
             Debug.Log(blockColor + "," + edgeColor);
             if(blockColor == edgeColor) {
                 // A matching edge always adds 5% of playTime. A move that consumed balls adds
@@ -315,11 +320,12 @@
     }
 
     protected IEnumerator FreezeBlock() {
-        // For freezeTime seconds, beFreezed blocks dragging and the Connected animation.
+        // For freezeTime seconds of unpaused play, beFreezed blocks dragging and the Connected
+        // animation. Time spent paused does not use up the freeze.
         beFreezed = true;
         canMove = false;
         anim.SetBool("BeFreezed", true);
-        yield return new WaitForSeconds(freezeTime);
+        yield return StartCoroutine(WaitUnpaused(freezeTime));
         beFreezed = false;
         canMove = true;
         anim.SetBool("BeFreezed", false);
@@ -327,7 +333,8 @@
 
     protected IEnumerator AllClear() {
         audioPlay.PlayAllClear();
-        yield return new WaitForSeconds(0.3f);
+        // The delay counts only unpaused time, so a pause cannot let the clear happen unseen.
+        yield return StartCoroutine(WaitUnpaused(0.3f));
         // The list is copied because each DestroyBlock removes its ball from liveBlocks during the
         // loop.
         GameObject[] blocks = initializeBoard.liveBlocks.ToArray();
@@ -465,4 +472,18 @@
         // BoomBlockInfo calls this to mark a ball it has collected.
         anim.Play("Boom");
     }
+
+    /// <summary>
+    /// Waits until the given number of seconds has passed while the game is not paused. Frames
+    /// spent paused do not count, so timed effects resume where they stopped.
+    /// </summary>
+    protected IEnumerator WaitUnpaused(float seconds) {
+        float elapsed = 0f;
+        while(elapsed < seconds) {
+            yield return null;
+            if(!sceneControl.pause) {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
 }
